Group progress ignores resolution: a promise that resolves without having reported full progress keeps its last lower value, so Outcome can resolve while its progress sits well below 1. A resolved promise should count as complete in the group's progress, so loading bars driven by it finish.

Init attaches EvaluateAllPromisesComplete as the resolve handler and a per-index handler for progress. Apart from the initial 0 that Add appends, only the progress handler writes to _progressList and calls Outcome.ReportProgress. Resolution itself leaves the promise's entry untouched, so the weighted mean keeps using whatever value that promise last reported. A promise that jumps from halfway to resolved, or never reports at all, holds the group's figure down from then on.

The comment on Progress supplies a good example: weights 1 and 3 at progress 1 and 0.5 give 0.625. If the second promise now resolves without another report, the present code sends no new progress, and Outcome dispatches with 0.625 as its last value. With resolution counted, the entry becomes 1 and Outcome reports (1 + 3) / 4 = 1 before dispatching. The effect also shows midway. With the first promise at 0 and the second resolved from 0.5, a later report of 0.5 from the first gives (0.5 + 1.5) / 4 = 0.5 today, and (0.5 + 3) / 4 = 0.875 afterwards.

I could simply report 1 on Outcome just before it dispatches, but that would hide the stale entry only at the very end and leave every intermediate figure too low. The cause is per promise, so the remedy belongs in the per-promise resolve handler. That handler needs the index, and the existing ReportProgressFunctor already shows how to give each callback its own copy, so I follow the same shape. The progress report comes before the completion check, so listeners see the final figure before Outcome resolves.

Callers will notice an extra progress notification when a promise resolves below 1. A promise that has already reported 1 triggers none, which avoids a duplicate. A promise resolving after another has failed can also send progress on Outcome, much as a late progress report already does. The comment on Progress speaks only of last reported values, so it has to mention resolved promises too. Tests should pin the 0.625 case ending at 1 ahead of the dispatch, the 0.875 intermediate value, and the absence of a repeated report after an explicit 1.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Weighted mean of the last reported values: weights 1 and 3 at progress 1 and 0.5 give (1
+        /// Weighted mean of the last reported values, where a resolved promise counts as 1:
+        /// weights 1 and 3 at progress 1 and 0.5 give (1
         /// + 1.5) / 4 = 0.625, clamped to 0..1.
         /// </summary>
         private float Progress
@@ -70,7 +71,7 @@
             {
                 var promise = _promiseList[i];
                 promise
-                  .Then(EvaluateAllPromisesComplete)
+                  .Then(ResolveFunctor(i))
                 .Fail(Outcome.ReportFail)
                 .Progress(ReportProgressFunctor(i));
             }
@@ -86,6 +87,23 @@
             {
                 _progressList[promiseIndex] = progress;
                 Outcome.ReportProgress(Progress);
+            };
+        }
+
+        /// <summary>
+        /// Counts the promise at the given index as complete once it resolves, even if its last
+        /// report was below 1, and then checks whether the whole group is done.
+        /// </summary>
+        private Action ResolveFunctor(int promiseIndex)
+        {
+            return () =>
+            {
+                if (_progressList[promiseIndex] < 1)
+                {
+                    _progressList[promiseIndex] = 1;
+                    Outcome.ReportProgress(Progress);
+                }
+                EvaluateAllPromisesComplete();
             };
         }
 
